The data values of a chart series can only be handled one object at a time. Several values cannot be created from a list of expressions in one call, and a value cannot be found or removed by the expression it was built from. Callers have to keep their own references or write their own loops over the collection. I want the collection to add several values from expressions at once and to look up and remove a value by its exact value expression. The same should apply to group collections, which share this type.

Today the collection has a small public surface. `Add` takes a ready-made `ChartDataValue`. The two `AddNewValue` overloads create one value each, with or without a `ValueExpression`. `Remove` takes the object itself and looks up its position with `IndexOf`; an item that is not in the collection is ignored. `RemoveAt` works by index, and `Clear` empties everything. All of this assumes the caller already holds the `ChartDataValue` object. In a report definition, though, the meaningful identity of a data value is its expression, such as "=Sales". The series code builds values from expression strings through `AddNewValue(valueExpression)`. Later, code that wants to change or drop the value for a given expression has to enumerate the collection and compare expressions itself.

I want three capabilities, all built around the value expression. The first adds many values from a list of expressions in one call and returns the created objects in order. The second finds the first value, or its index, whose expression matches. The third removes the first value whose expression matches and tells the caller whether anything was removed. The class summary should say that values can be addressed by expression. Because `ChartDataGroupsCollection` derives from this class, groups pick up the same members at no extra cost.

For the batch add I reuse `AddNewValue(string)` in a loop instead of building values directly. Each value then goes through `Add`, `InternalAdd` and, probably, the `InsertItem` override, so the single-owner check and the owner assignment apply to every item exactly as they do today. A null array gets an `ArgumentNullException` before anything is added. A null entry inside the array is simply passed on as the expression, as a single `AddNewValue(null)` call would do today.

For lookup I enumerate the collection with `foreach (ChartDataValue item in this)`, the same pattern `ClearItems` already uses, and count positions as I go. I avoid leaning on an indexer or `Count` that I would first have to confirm on the base class. The counted position is returned so that it can be passed straight to `RemoveAt`. This assumes enumeration order matches index order, which is probably true for this list-backed base but still has to be checked. The comparison is `string.Equals` with `StringComparison.Ordinal`. It is exact and case-sensitive, and it is null-safe, which matters because a value created by the parameterless `AddNewValue` may have no expression set. Searching for null therefore finds such a value rather than throwing. I prefer exact matching over case-insensitive matching because the collection should not guess at expression semantics. "=Sales" and "=sales" might be meant as different things, and a caller who wants looser matching can normalise the string before calling.

`RemoveByExpression` goes through `IndexOfExpression` and then `RemoveAt`, so removal still runs through `InternalRemoveAt` and the `RemoveItem` override that clears the owner. I deliberately return a bool instead of throwing when nothing matches, in line with `Remove(ChartDataValue)`, which quietly ignores a missing item. I give these methods new names instead of overloading `IndexOf` or `Remove` with a string parameter. An overload would make an existing call like `Remove(null)` ambiguous, and any caller passing a literal null today would stop compiling.

Take a collection holding "=Sales", "=Cost" and "=sales" in that order. Today, to get the value for "=Cost" the caller writes its own loop. With the new members, `IndexOfExpression("=Cost")` gives 1, `IndexOfExpression("=sales")` gives 2 and not 0, and `FindByExpression("=Profit")` gives null. `RemoveByExpression("=Profit")` returns false and leaves all three values in place. `RemoveByExpression("=Sales")` returns true, and afterwards "=Cost" sits at index 0. `AddNewValues("=A", "=B")` on an empty collection returns an array of two values whose expressions are "=A" and "=B", at indices 0 and 1.

Nothing existing changes behaviour. `Add`, both `AddNewValue` overloads, `Remove`, `RemoveAt`, `Clear` and the owner-handling overrides keep their signatures and bodies, so the series code that calls `AddNewValue(valueExpression)` compiles and behaves as before. The lingering owner issue in `ClearItems` is a separate matter and stays out of this work.

Tests should pin down several things. Batch add should return values in input order with the owner set on each. A lookup should return the first match when expressions repeat. The comparison should be case-sensitive, and a null search should match a value with an unset expression. A remove with no match should return false and leave the collection unchanged, while a remove that matches should clear the removed value's owner so it can be added to another collection. A null array passed to `AddNewValues` should throw `ArgumentNullException`.

@@ -3,7 +3,8 @@
 namespace C1.Win.FlexReport.Chart
 {
     /// <summary>
-    /// Represents a collection of series data values.
+    /// Represents a collection of series data values. Values can be added, looked up and removed
+    /// either as objects or by their value expressions.
     /// </summary>
     public class ChartDataValuesCollection : ChartObjectCollection<ChartDataValue>
     {
@@ -64,6 +65,22 @@
         }
 
         /// <summary>
+        /// Adds a new ChartDataValue object for each of the specified value expressions to the end of this collection,
+        /// in the order given, and returns the added objects.
+        /// </summary>
+        public ChartDataValue[] AddNewValues(params string[] valueExpressions)
+        {
+            if (valueExpressions == null)
+                throw new ArgumentNullException(nameof(valueExpressions));
+
+            ChartDataValue[] added = new ChartDataValue[valueExpressions.Length];
+            for (int i = 0; i < valueExpressions.Length; i++)
+                added[i] = AddNewValue(valueExpressions[i]);
+
+            return added;
+        }
+
+        /// <summary>
         /// Adds a new ChartDataValue object to the end of this collection.
         /// </summary>
         public ChartDataValue AddNewValue()
@@ -72,6 +89,35 @@
             Add(dv);
 
             return dv;
+        }
+
+        /// <summary>
+        /// Returns the index of the first ChartDataValue whose value expression equals the specified one
+        /// (ordinal, case-sensitive comparison), or -1 if there is none.
+        /// </summary>
+        public int IndexOfExpression(string valueExpression)
+        {
+            int index = 0;
+            foreach (ChartDataValue item in this)
+            {
+                if (string.Equals(item.ValueExpression, valueExpression, StringComparison.Ordinal))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first ChartDataValue whose value expression equals the specified one, or null if there is none.
+        /// </summary>
+        public ChartDataValue FindByExpression(string valueExpression)
+        {
+            foreach (ChartDataValue item in this)
+            {
+                if (string.Equals(item.ValueExpression, valueExpression, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -93,6 +139,18 @@
         }
 
         /// <summary>
+        /// Removes the first ChartDataValue whose value expression equals the specified one.
+        /// Returns false if no such value is in the collection.
+        /// </summary>
+        public bool RemoveByExpression(string valueExpression)
+        {
+            int index = IndexOfExpression(valueExpression);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Removes all data values from the collection.
         /// </summary>
         public void Clear()
